A bonus round can get stuck and never pay out. It only ends when the picks land on exactly zero. If a spin awards more picks than there are objects, the player clicks every object and the round stays open. The same happens with no picks, or with a pick count that is not a whole number.

If there are fewer winning amounts than objects, setting up the round throws.

Every bonus round should finish and hand its total back to the slot machine. The picks readout should never promise more choices than can be made.

The bonus round has one exit. BonusClick decrements attempts and starts CheckRemaining. That coroutine schedules EndBonusGame only when attempts == 0 holds exactly. EndBonusGame is the only place that calls BonusReturn on the SlotMachine. So any round where attempts never sits on exactly zero after a click leaves the machine in bonus mode for good. Nothing else in the component ever times out or forces the end.

There are several ways attempts can miss zero.

The first is more picks than objects. attempts is simply increased by amount, and SlotMachine passes tempBonusState there. Nothing ties that count to clickableObjects.Length. Each click disables the clicked object's collider, so with three objects and five picks the player clicks all three and attempts is left at 2. The readout still says "2 Choices Left", but nothing can be clicked and the end is never scheduled.

The second is a round that starts with nothing to pick. If amount is 0 and nothing is carried over, the scene appears and the readout is hidden. No click can ever start CheckRemaining, so the round never ends.

The third is a pick count that is not a whole number, since attempts is a float. Starting from 2.5, clicks leave 1.5, then 0.5, then -0.5. The == 0 test never matches. The next click is then refused by the attempts <= 0 guard, so the round hangs again.

The fourth is a short supply of amounts. The comment in BeginBonusGame only states that winningAmounts must be at least as long as clickableObjects. Nothing enforces it. With amounts {5,10} and three objects, the third iteration calls Random.Range(0, 0), which returns 0. Then valueBundle[0] is read from an empty ArrayList and throws. The coroutine dies before bonusReady is set and before fading is cleared, so the round never shows its values at all.

All four come from one gap: the round does not know how many objects are actually in play, and it treats "exactly zero picks" as the only finish. I will fix that directly.

At the start of BeginBonusGame I work out objectsInPlay as the smaller of clickableObjects.Length and winningAmounts.Length. I also keep a separate objectsLeft counter that starts at the same value. Then I cap attempts at objectsInPlay. Carried-over picks still add up as the existing comment describes, but never beyond what can be picked.

I cap here, before the one-second wait, and not after the values are dealt, for a reason. Update calls RefreshGUI every frame, and attempts is already raised at that point. A late cap would flash "5 Choices Left" for a second and then drop to 3. With the cap up front, the first readout the player sees is already "3 Choices Left".

In the dealing loop, an object that finds the bundle empty is now left hidden. Its renderer and collider stay off, its value is zeroed and its displayValue is cleared. It does not throw any more. Because the bundle empties after exactly winningAmounts.Length draws, the objects in play are always the first objectsInPlay indices.

EndBonusGame uses that fact. It reveals only objects with an index below objectsInPlay. Without this, the end-of-round reveal would briefly show a meaningless "0" on objects that were never in play. I rewrite that loop's comment and the header comment to say "every value in play".

The finish condition in CheckRemaining becomes "picks run out or objects run out". That is attempts <= 0 or objectsLeft <= 0. BonusClick decrements objectsLeft alongside attempts.

Using <= 0 settles the fractional case. The click that takes 0.5 to -0.5 now schedules the end. The objectsLeft test is a second line of defence. After the cap, the two counters normally run out together. Checking both keeps the round finishing even if a later change lets them drift apart.

Widening the condition creates a new risk: the end could be scheduled twice. To prevent that, I add a bonusEnding flag. CheckRemaining sets it the moment it commits to ending, and only proceeds while it is clear. BonusClick also refuses clicks while it is set. BeginBonusGame clears it for each new round.

I considered resetting the flag at the bottom of EndBonusGame instead. I decided against it: if a new round were started while the old one was still fading out, a late reset could clear the flag on the new round.

For a round that starts with nothing to pick, BeginBonusGame itself starts CheckRemaining once the values are dealt. If attempts is zero there, or objectsInPlay is zero, the end follows one second later, just as after a last pick. The bonusEnding flag means this extra check cannot race with a click that lands on the last pick in the same frame.

Some behaviour stays the same on purpose. BeginBonusGame still adds amount, still resets totalWinnings and still takes the same two arguments. So SlotMachine's StartCoroutine(bonusScript.BeginBonusGame(tempBonusState, betAmounts[currentBet])) compiles and behaves as before, except in the four cases above. The values remain a shuffle of winningAmounts scaled by multiplier. The audio, fading and animation timing are untouched. A normal round of three picks on three objects with three amounts plays exactly as today: 3, 2, 1, then the end on the third click.

Two worked examples show the difference. With three objects, amounts {5,10,20}, multiplier 2 and five picks, today the player collects 70 after three clicks and then sits on "2 Choices Left" forever. With the fix, the readout shows "3 Choices Left", and the third click schedules the end. BonusReturn then receives 70.

With amounts {5,10} on three objects and two picks, today the setup throws on the third object. With the fix, two objects carrying 10 and 20 (in some order) are shown and the third stays hidden. Two picks end the round with 30.

A test should pin down several cases:
- picks above the object count are capped, and the round reaches BonusReturn;
- a zero-pick round ends on its own;
- a 2.5-pick round ends after three clicks;
- a short winningAmounts array leaves the extra objects hidden and never revealed;
- BonusReturn is called once per round, even when a click and the start-up check coincide.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-based bonus round. SlotMachine starts it through BeginBonusGame, which adds picks,
  * shares out winningAmounts among the clickable objects and shows the bonus scene. Each BonusClick
- * spends one pick and adds the clicked object's value to totalWinnings. When picks reach zero,
- * CheckRemaining runs EndBonusGame, which reveals every value, plays the end animation and hands
+ * spends one pick and adds the clicked object's value to totalWinnings. When the picks or the
+ * unpicked objects run out, CheckRemaining runs EndBonusGame once, which reveals every value in
+ * play, plays the end animation and hands
  * the total to SlotMachine.BonusReturn. Update eases the ambience volume toward ambienceFadeValue
  * while fading is set, and redraws the picks readout and revealed values. Entry i of audioInfo is
  * always played on audioSources[i].
@@ -21,7 +22,10 @@
 	private float ambienceFadeValue;
 	private float totalWinnings;
 	private float attempts;
+	private int objectsInPlay;
+	private int objectsLeft;
 	private bool bonusReady;
+	private bool bonusEnding;
 	private bool fading;
 
 	void Awake()
@@ -64,6 +68,18 @@
 		// passes the picks earned on the spin.
 		attempts += amount;
 		totalWinnings = 0;
+		bonusEnding = false;
+		
+		// Only objects that receive an amount are put in play, and each pick uses one of them up,
+		// so there can never be more picks than objects in play. Any excess is dropped here, before
+		// the readout first shows the count.
+		objectsInPlay = Mathf.Min(clickableObjects.Length, winningAmounts.Length);
+		objectsLeft = objectsInPlay;
+		
+		if(attempts > objectsInPlay)
+		{
+			attempts = objectsInPlay;
+		}
 				
 		if(audioInfo.Length > 0)
 		{
@@ -92,8 +108,8 @@
 		
 		// Each object draws one amount without replacement, so the values are a shuffle of
 		// winningAmounts scaled by multiplier. For example, {5,10,20} with multiplier 2 gives 10,
-		// 20 and 40 in random order. There must be at least as many winningAmounts as
-		// clickableObjects.
+		// 20 and 40 in random order. When there are fewer winningAmounts than clickableObjects,
+		// the objects after the last amount are left hidden and out of play.
 		ArrayList valueBundle = new ArrayList();
 
 		for(int i = 0; i < winningAmounts.Length; i++)
@@ -103,10 +119,22 @@
 		
 		for(int i = 0; i < clickableObjects.Length; i++)
 		{
+			BonusObjectValue objectValue = clickableObjects[i].obj.GetComponent<BonusObjectValue>();
+			
+			// No amount is left for this object, so it stays hidden and cannot be clicked.
+			if(valueBundle.Count == 0)
+			{
+				clickableObjects[i].obj.renderer.enabled = false;
+				clickableObjects[i].obj.collider2D.enabled = false;
+				objectValue.Value = 0;
+				objectValue.displayValue = false;
+				continue;
+			}
+			
 			clickableObjects[i].obj.renderer.enabled = true;
 			clickableObjects[i].obj.collider2D.enabled = true;
 			int selectedValue = Random.Range(0, valueBundle.Count);
-			clickableObjects[i].obj.GetComponent<BonusObjectValue>().Value = ((float)valueBundle[selectedValue]) * multiplier;
+			objectValue.Value = ((float)valueBundle[selectedValue]) * multiplier;
 			valueBundle.RemoveAt(selectedValue);
 		}
 		
@@ -114,6 +142,10 @@
 		// volume the lerp reached.
 		bonusReady = true;
 		fading = false;
+		
+		// A round with nothing to pick, because no picks were passed in or no objects are in play,
+		// would otherwise wait forever for a click, so it is checked straight away.
+		StartCoroutine(CheckRemaining());
 	}
 	
 	IEnumerator EndBonusGame()
@@ -126,8 +158,9 @@
 		{
 			clickableObjects[i].obj.renderer.enabled = false;
 			clickableObjects[i].obj.collider2D.enabled = false;
-			// Every value, picked or not, is revealed for two seconds.
-			clickableObjects[i].obj.GetComponent<BonusObjectValue>().displayValue = true;
+			// Every value in play, picked or not, is revealed for two seconds. Objects that got no
+			// amount stay hidden.
+			clickableObjects[i].obj.GetComponent<BonusObjectValue>().displayValue = i < objectsInPlay;
 		}
 		
 		yield return new WaitForSeconds(2);
@@ -172,8 +205,9 @@
 	
 	public void BonusClick(tk2dUIItem item)
 	{
-		// Once the picks are used up, nothing more is picked while the round ends.
-		if(attempts <= 0)
+		// Once the picks are used up or the end is scheduled, nothing more is picked while the
+		// round ends.
+		if(attempts <= 0 || bonusEnding)
 		{
 			return;
 		}
@@ -191,16 +225,19 @@
 		item.renderer.enabled = false;
 		item.collider2D.enabled = false;
 		attempts--;
+		objectsLeft--;
 		
 		StartCoroutine(CheckRemaining());
 	}
 	
 	IEnumerator CheckRemaining()
 	{
-		// Only the pick that brings attempts to exactly zero schedules the end, after a one-second
-		// pause so its value can be seen.
-		if(attempts == 0)
-		{
+		// The end is scheduled once, as soon as either the picks or the objects in play run out,
+		// after a one-second pause so the last value can be seen. Testing for nothing left rather
+		// than for exactly zero picks also ends a round whose pick count is not a whole number.
+		if(!bonusEnding && (attempts <= 0 || objectsLeft <= 0))
+		{
+			bonusEnding = true;
 			yield return new WaitForSeconds(1);
 			StartCoroutine(EndBonusGame());
 		}
